While the restorer is still connecting, the window shows only a status line. If the driver, the adapter selection or the MFC400 itself never gets to the next state, nothing ever happens: there is no message, no way to try again and no button to give up. The only way out is the window's close box. The connection phase should have a time limit. When it runs out, the user should be told the current status and offered to start the connection over or to quit. A visible Cancel button should also let the user give up at any point before the download page appears.

At the moment the connection is driven entirely by `OnConnectionStatusChanged`. Each status the coms object reports is answered with the next call: `Unstarted` opens the driver, `GdcDrvReady` selects the adapter, `AdapterSelected` connects, and `Connected` shows the download page. Every other status only updates `labelStatus`. The whole chain depends on the next event arriving. If an adapter never gets selected or the sensor never answers, the form sits on something like "Status: GdcDrvReady" forever. The user gets no hint that anything is wrong and has no control except closing the window.

The missing piece is a deadline on the connection phase, plus a deliberate way out. A `System.Windows.Forms.Timer` fits, because its Tick is raised on the UI thread. That is the same thread the coms events are posted to, as the comment in `OnLoad` notes, so the timeout handler and the status handler can never run at the same time. A worker-thread timer or a wait on a background thread would need marshalling back to the form for no gain.

I want the timeout to measure how long the current step has been stuck, not the whole connection. So every status change stops and restarts the timer inside `OnConnectionStatusChanged`, right after the label update. A connection that moves quickly through several states is never interrupted, and each stage gets the full interval. I set the interval to 30000 ms in `InitializeComponent`, the way a designer-placed timer is configured. The prompt text derives the seconds from `connectTimer.Interval`, so there is one place to tune it. The timer also starts in `OnLoad` just before `OpenGdcDrv`, because the driver might never report its first status.

The timer must only run while no page is shown. While a step page is up, `OnConnectionStatusChanged` returns early and the page handles status changes itself, so a connection prompt would be wrong there. `ShowStep` is the single place where the current page changes, so the timer is controlled there. It always stops, and it starts again only when `step` is null and the window is not already closing. The Cancel button's visibility follows the same rule. The step page is docked to fill and brought to the front, so it would cover the button anyway, but hiding it also keeps it out of the tab order behind the page.

When the timer fires, `OnConnectTimeout` stops it and bails out if a page is showing or the window is closing. Otherwise it asks with a Retry/Cancel message box that names the current status. One subtlety is that the message box runs its own message loop, so coms events keep arriving while it is open. `OnConnectionStatusChanged` can restart the timer, and in the worst case `Connected` can arrive and show the download page behind the dialog. Two guards handle this. A `timeoutPromptOpen` flag makes a nested tick simply stop the timer and return, so the question can never appear twice. After the dialog returns, I check `currentStep` and `closing` again. If a page has taken over in the meantime, the answer no longer applies and is ignored.

For Retry I copy what `OnStepCompleted` already does after ending a page. If the status is `Unstarted`, calling `OnConnectionStatusChanged` opens the driver again and restarts the timer. For any other status the driver is closed with `CloseGdcDrv`. According to the comment there, `Unstarted` then follows and starts over. I could instead re-issue the call for the current status, such as `SelectAdapter` again for `GdcDrvReady`. But I don't know whether those calls tolerate being made twice while one is pending, and closing the driver is the recovery path the form already trusts. The timer is started before `CloseGdcDrv`, so a close that itself never completes is caught by the next timeout as well.

For Cancel, and for the new Cancel button, the handler simply calls `Close()`. No new shutdown logic is needed. `OnFormClosing` already cancels the close while the driver is open, calls `CloseFinal`, and `OnCloseFinalCompleted` closes the window once that is done. I only extend `OnFormClosing`. It stops the timer every time it runs. When it defers the close, it sets a `closing` flag and disables the button. Status events keep coming during the final close and pass through `OnConnectionStatusChanged`, which would otherwise restart the timer. With the flag, it does not, and the timeout handler ignores a stray tick. The label still shows the final-close statuses, which is useful feedback while the user waits.

A timer is a component, and Windows Forms keeps a started timer alive until it is disposed. The usual designer pattern covers this: a `components` container, the timer created with that container, and a `Dispose(bool)` override that disposes the container. The form has no such override yet, so it has to be added. Without it, a form closed while the timer runs would leave the timer alive.

On that failed-read path, `OnLoad` shows its error and calls `Close()` before `coms` exists. The timer has not been started then, and `OnFormClosing` only calls `Stop` on a stopped timer before the existing null check lets the form close. Nothing changes for that path.

As a concrete case, suppose the driver opens and reports `GdcDrvReady`, but the adapter selection never finishes. Today the label reads "Status: GdcDrvReady" and stays that way for as long as the program runs. With the change, the timer restarts on that event, and 30 seconds later the user reads "The MFC400 is not connected after 30 seconds (status: GdcDrvReady)." Retry calls `CloseGdcDrv`, the following `Unstarted` opens the driver again, and each new status gets another 30 seconds. Cancel leads to `CloseFinal` and the window closes once the driver is closed.

In the normal case the sensor goes from `Unstarted` through `Connected` in a few seconds. Each status restarts the timer. On `Connected`, `ShowStep` receives the new `Step8Control`, stops the timer and hides the button, so the user never sees a prompt. When a page later completes and `ShowStep(null)` runs from `OnStepCompleted`, the button reappears and the timeout is armed again for the reconnect that follows.

The callers are unaffected. The program entry point and the restore tests only construct the form with a backup file path. The constructor signature and everything it does stay as they are, and the new button and timer are created inside `InitializeComponent`.

A test should pin down several things. Connection events that keep arriving prevent the prompt. A stall with no event leads to the prompt after the interval. Showing a step page stops the timer and hides the button, and `ShowStep(null)` brings both back. Once `OnFormClosing` has deferred the close, neither a status change nor a tick can restart the connection. Driving the timer in a test probably means raising the form's Tick handler directly rather than waiting 30 seconds, and stubbing the message box answer still has to be worked out in the test setup.

I leave a few things alone. I don't add special handling for statuses the switch doesn't cover, and I don't add a separate countdown on the label. The timeout prompt already reports the status that got stuck, and keeping the label text as "Status: " plus the status leaves the existing display unchanged.

@@ -15,8 +15,14 @@
         string backupFilePath;
         List<AcyclicTelegram> acyclicRequestList;
         StepXControl currentStep;
-
+        // Set once the window waits for the driver to close for good; no retries after that.
+        bool closing;
+        bool timeoutPromptOpen;
+
+        private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelStatus;
+        private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Timer connectTimer;
 
         public MainForm(string backupFilePath)
         {
@@ -46,6 +52,7 @@
             coms = Coms.Instance();
             coms.ConnectionStatusChanged += OnConnectionStatusChanged;
             coms.CloseFinalCompleted += OnCloseFinalCompleted;
+            connectTimer.Start();
             coms.OpenGdcDrv();
         }
 
@@ -58,6 +65,11 @@
                 return;
 
             labelStatus.Text = "Status: " + coms.ConnectionStatus;
+
+            // Every step of the connection gets the full timeout again.
+            connectTimer.Stop();
+            if (!closing)
+                connectTimer.Start();
 
             switch (coms.ConnectionStatus)
             {
@@ -79,6 +91,45 @@
                     ShowStep(step8);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Asks whether to try again when the connection has not moved on within the timeout,
+        /// e.g. because no adapter is found or the MFC400 does not answer.
+        /// </summary>
+        void OnConnectTimeout(object sender, EventArgs e)
+        {
+            connectTimer.Stop();
+
+            if (currentStep != null || closing || timeoutPromptOpen)
+                return;
+
+            timeoutPromptOpen = true;
+            DialogResult answer = MessageBox.Show(this,
+                "The MFC400 is not connected after " + connectTimer.Interval / 1000 + " seconds (status: " +
+                coms.ConnectionStatus + ").\n\nRetry to start the connection over, or Cancel to quit.",
+                Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            timeoutPromptOpen = false;
+
+            // Events keep coming while the question shows: a page may have taken over meanwhile.
+            if (currentStep != null || closing)
+                return;
+
+            if (answer != DialogResult.Retry)
+                Close();
+            else if (coms.ConnectionStatus == ConnectionStatus.Unstarted)
+                OnConnectionStatusChanged(this, EventArgs.Empty);
+            else
+            {
+                // As after a disconnect: the driver is closed first, and Unstarted then starts over.
+                connectTimer.Start();
+                coms.CloseGdcDrv();
+            }
+        }
+
+        void OnCancelClick(object sender, EventArgs e)
+        {
+            Close();
         }
 
         void OnStepCompleted(object sender, EventArgs e)
@@ -126,6 +177,12 @@
             }
 
             currentStep = step;
+            buttonCancel.Visible = step == null;
+
+            // The connection timeout applies only while no page shows.
+            connectTimer.Stop();
+            if (step == null && !closing)
+                connectTimer.Start();
 
             if (step != null)
             {
@@ -142,9 +199,13 @@
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            connectTimer.Stop();
+
             if (coms != null && coms.GdcAdapter.IsGdcDrvOpen)
             {
                 e.Cancel = true;
+                closing = true;
+                buttonCancel.Enabled = false;
 
                 if (coms.ConnectionStatus != ConnectionStatus.GdcDrvClosingFinal)
                     coms.CloseFinal();
@@ -158,6 +219,13 @@
             Close();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -165,7 +233,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelStatus = new System.Windows.Forms.Label();
+            this.buttonCancel = new System.Windows.Forms.Button();
+            this.connectTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // labelStatus
@@ -176,10 +247,25 @@
             this.labelStatus.TabIndex = 0;
             this.labelStatus.Text = "Connecting...";
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Location = new System.Drawing.Point(360, 296);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 1;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.Click += new System.EventHandler(this.OnCancelClick);
+            // 
+            // connectTimer
+            // 
+            this.connectTimer.Interval = 30000;
+            this.connectTimer.Tick += new System.EventHandler(this.OnConnectTimeout);
+            // 
             // MainForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(456, 336);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.labelStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
